Rule conditions can already ask whether an element type or id is still visible (IsVisibleType, IsVisibleId) or enabled (IsEnabledType, IsEnabledId). They cannot ask whether an element is recommended. Recommend and ClearRecommend actions change that flag during a rule pass, but a later rule cannot react to it. Any such clause name is unrecognised and always evaluates to false.

Rule authors need clauses named IsRecommendedType:<type> and IsRecommendedId:<id>. They should behave like the existing visible and enabled clauses and read the element's current recommended state. That state includes changes made by earlier rules. Hidden elements should not count.

The clause evaluator already reads element state in four ways. An IsVisibleType: clause parses the rest of its name as a DEMType with Enum.Parse. It walks the elements passed in and produces 1 if any element has that type, otherwise 0. IsEnabledType: does the same but also requires d.Enabled. IsVisibleId: and IsEnabledId: compare Mechanism.Id exactly. In every case the 1 or 0 goes through processIntClause, so a rule can test for presence with a match on 1 or for absence with a match on 0.

Elements carry four flags that actions change during a pass: presence (Hide removes the element), Enabled, Recommended and Selected. Of the first three, only presence and Enabled can be queried. Recommend and ClearRecommend set ad[i].Recommended, and nothing in the clause switch reads it. A name such as "IsRecommendedId:Encrypt" matches no prefix in the default branch, reaches the final break and returns false. That happens whatever the clause compares against, so "is not recommended" cannot be expressed either.

The fix follows the existing pattern exactly. IsRecommendedType: becomes a copy of the IsEnabledType: block that tests d.Recommended instead of d.Enabled, including the try/catch. An unknown type name still makes Enum.Parse throw, and that still becomes processIntClause(c, 0). IsRecommendedId: mirrors IsEnabledId:, with an exact case-sensitive id comparison and no exception handling, since nothing there can throw. I place the type form right after IsEnabledType: and the id form right after IsEnabledId:, before the fall-through comment. That keeps the family together and keeps new names out of the earlier branches.

I considered a single generic prefix with a flag name inside it, something like "Is:Recommended:Type:x". That would break from how the other element clauses are named, and rule authors already know the IsVisible and IsEnabled forms. I also considered folding recommended into the enabled check. That would change what existing IsEnabled clauses return, which is not acceptable. Separate prefixes leave every existing clause name resolving exactly as it does today.

Ordering matters here, as it does for Groups. The elements the clause sees are the ones Evaluate passes in, the same list the actions modify. A Recommend action in an earlier rule therefore makes a later IsRecommended clause true. The condition of a rule is evaluated before that rule's own actions run, so a rule never sees its own Recommend. Hide removes elements from the list, so a recommended element that an earlier rule hid no longer counts. That matches what IsVisibleType and IsEnabledType already do with hidden elements. I will note this next to the Recommend action and in the header comment, which already explains that rule order changes results.

Take an element with id "Encrypt" whose Recommended flag is true, and a clause "IsRecommendedId:Encrypt" with an int match of 1. Today the clause goes to the default branch, finds no prefix and returns false, so the rule does not fire. With the change, r becomes 1, processIntClause compares 1 with 1 and the clause is true. If an earlier rule's ClearRecommend reset the flag, r stays 0. The same clause is then false, and a match on 0 would be true, which gives the absence test that is impossible today.

For the type form, take "IsRecommendedType:Bogus", where Bogus is not a DEMType member. Enum.Parse throws, the catch returns processIntClause(c, 0), and a match on 0 is true. That is the same result IsEnabledType gives for a bad name. With a valid type and no element of that type in the list, r stays 0. If elements is null, r also stays 0, as in the sibling blocks.

Nothing else has to change. processIntClause already handles IntMatchClause, IntRangeClause and the bitmask forms, so these clauses accept the same comparisons as their siblings. No cached value goes into the name/value bag. That is deliberate, because recommended state changes between rules and a cached 1 or 0 would be stale. The Visible and Enabled clauses also recompute on every evaluation for the same reason. The public surface used elsewhere stays the same: the constructor, Evaluate, SecurityLabelId, TagList, AddRecipientList, RequestTag, RequestLabel, Keywords, ScoreResults, GetRecipientCaptures, Categories and HasHashedCategories keep their signatures and results.

The change reads d.Recommended from ActiveDEMElement. The element is already assigned through that property in the action block, and the property is probably a plain readable bool like Enabled. I should check that it has a public getter before relying on it.

A test should build an info list with two elements of different types and run several rules through one context. It should show that "IsRecommendedId:x" is false before any Recommend action and true after a rule with Recommend and an IdPattern for x. It should show that the condition of the rule carrying the Recommend does not see the change. It should check that ClearRecommend turns the clause back to false and that a Hide on the element makes it false even while the flag is still set. It should also check that an unknown type name yields 0 rather than an exception, and that the id comparison is case-sensitive like IsEnabledId.

@@ -5,7 +5,9 @@
  * extremes and file-score tests. Scoring files through the score calculator fills the keyword set,
  * the per-node score results and the hashed-category flag, which later clauses, ReplaceCaptures
  * and callers read. Regex clauses write their groups into Groups, and later ${name} expansions in
- * tag actions read them, so the order in which rules run changes the results.
+ * tag actions read them, so the order in which rules run changes the results. In the same way,
+ * Hide, Enable, Disable, Recommend and ClearRecommend actions change what the IsVisible, IsEnabled
+ * and IsRecommended clauses of later rules see.
  */
 using System;
 using System.Collections.Generic;
@@ -196,6 +198,9 @@
 							{
 								ad[i].Enabled = true;
 							}
+							// Recommend and ClearRecommend are visible to later rules through the
+							// IsRecommendedType and IsRecommendedId clauses; this rule's own
+							// condition has already been evaluated.
 							if((r.Action & DEMRuleAction.Recommend) == DEMRuleAction.Recommend)
 							{
 								ad[i].Recommended = true;
@@ -769,6 +774,29 @@
 							return processIntClause(c, 0);
 						}
 					}
+					if (c.Name.StartsWith("IsRecommendedType:", StringComparison.Ordinal))
+					{
+						try
+						{
+							// Like IsVisibleType, but the element must also be recommended,
+							// either from the start or by an earlier rule's Recommend action.
+							var t = (DEMType)Enum.Parse(typeof(DEMType), c.Name.Substring("IsRecommendedType:".Length));
+							var r = 0;
+							if (elements != null)
+							{
+								foreach (var d in elements)
+								{
+									if (d.Mechanism.Type == t && d.Recommended)
+										r = 1;
+								}
+							}
+							return processIntClause(c, r);
+						}
+						catch
+						{
+							return processIntClause(c, 0);
+						}
+					}
 					if (c.Name.StartsWith("IsVisibleId:", StringComparison.Ordinal))
 					{
 						// Ids are compared exactly, with case.
@@ -793,6 +821,21 @@
 							foreach (var d in elements)
 							{
 								if (d.Mechanism.Id == targetId && d.Enabled)
+									r = 1;
+							}
+						}
+						return processIntClause(c, r);
+					}
+					if (c.Name.StartsWith("IsRecommendedId:", StringComparison.Ordinal))
+					{
+						// Ids are compared exactly, with case, as for IsVisibleId.
+						var targetId = c.Name.Substring("IsRecommendedId:".Length);
+						var r = 0;
+						if (elements != null)
+						{
+							foreach (var d in elements)
+							{
+								if (d.Mechanism.Id == targetId && d.Recommended)
 									r = 1;
 							}
 						}
